The stepper clamps to its bounds but never respects Step as a grid. From 9.5 with Step 1, the down button gives 8.5, and typed text such as 7.3 is accepted as is, so a field that only makes sense in whole steps can hold in-between values. Please add an opt-in SnapToStep setting, off by default, under which the buttons and committed text always land on a step inside the range. Steps are counted from Minimum when one is set, otherwise from zero. Controls that leave it off must behave exactly as today.

Today Step is only a distance. Increment_OnClick computes Value + Step and clamps it, Decrement_OnClick does the same with Value - Step, and CommitText clamps whatever parses without looking at Step at all. The comment in Increment_OnClick says so outright: the buttons clamp but do not snap. Once a value is between steps, the buttons carry the same offset along until a bound happens to absorb it.

A concrete case with Minimum 0, Maximum 10 and Step 1: from 9.5 the down button gives 8.5, then 7.5, and never a whole number until the lower bound is hit. With snapping on, the same press should give 9, because that is the first step below 9.5. Pressing up from 9.5 gives 10 either way, now because of the clamp and then because 10 is the next step.

The typed path has the other half of the gap. With Minimum 0, Maximum 10 and Step 4, typing 12.5 clamps to 10 and stores 10. The steps in that range are 0, 4 and 8, so with snapping on I want 8. Typing 5 stores 5 today and should store 4, the nearest step.

I make this a separate boolean dependency property registered beside Step, defaulting to false. Snapping unconditionally would be shorter, but existing uses probably rely on typing values finer than Step, and the present comment documents the non-snapping buttons as intended. With the setting off, the button path still evaluates Value plus or minus Step and clamps it: multiplying Step by 1 or -1 is exact in floating point, so the results are identical.

The grid needs an anchor. Counting from Minimum is what a reader expects when Minimum is 1 and Step is 5: the steps are 1, 6, 11. But the bounds default to the full double range, and anchoring on double.MinValue would be useless, since ordinary values vanish next to it. So the origin is Minimum when it is above double.MinValue and zero otherwise.

For the buttons I do not want to add Step and then round to the nearest step. From 9.2 with Step 1 that would happen to give 10, but from 9.5 or above it would jump to 11 and skip 10. Taking the floor of the grid position and adding one, or the ceiling and subtracting one, always yields the adjacent step in the pressed direction. Typed text has no direction, so the nearest step is right there, with ties going away from zero so that a typed 2.5 with Step 1 and a zero origin becomes 3.

Floating point is where a naive version breaks. 0.3 divided by 0.1 comes out as 2.9999999999999996, so a plain floor says position 2, and pressing up from 0.3 would land on 0.3 again. The position helper therefore treats anything within a millionth of a whole step as being on that step, and both the button logic and the range limits go through it. A side benefit is that a result is computed as origin plus index times Step rather than by repeated addition. Ten presses of 0.1 from 0 give 0.9999999999999999 today, while index 10 times 0.1 is exactly 1.

Range handling works on the index rather than on the value. If I clamped only the final value, up from 8 in the 0 to 10, Step 4 case would give 10, which is not a step. Limiting the index to the first and last steps inside the bounds keeps it at 8. The cost is that a Maximum off the grid cannot be reached through the control while snapping is on, and that is the point of the option. I still clamp the finished value, because 3 times 0.1 is 0.30000000000000004 and must not slip past a Maximum of 0.3. With unset bounds the division can overflow to infinity, and that same last clamp brings an extreme typed value back to a finite bound.

Step itself can be odd. Zero would divide by zero, and a negative Step has no sensible grid, so snapping applies only when Step is greater than zero and otherwise the control falls back to the plain behaviour. Minimum greater than Maximum still throws from Math.Clamp as it does now, since the typed path clamps first and the index limits are inverted as well.

I deliberately leave alone a Value that arrives from a binding or from code, and turning the setting on does not move the current value. Rewriting a bound source just because a control was shown would be surprising. Leaving the field is a commit, though, judging by the header comment, so tabbing out of a field that holds an off-grid value will snap it. That follows from the way committed text replaces Value today, and I state in the property's documentation that committed text is snapped.

The rest of CommitText needs no change. It rewrites the text after assigning Value because an unchanged Value raises no callback, and that covers snapping too: typing 5 over an existing 4 with Step 4 stores 4 again and the box is still refreshed. The comments do need attention: the header should mention the new property, the parsing example should say what snapping does to 12.5, and the buttons' comment is only true with the setting off.

Tests should pin the default first: 9.5 down gives 8.5, and 12.5 typed against Maximum 10 gives 10. With snapping on, Step 1 should give 9 from 9.5 down, 10 from 9.2 up when Maximum allows it, and 0.3 up with Step 0.1 should move to 0.4. The off-grid Maximum of 10 with Step 4 should hold at 8 for both typing and the up button. One case with Minimum 1 and Step 5 fixes the anchor, one with no bounds fixes the zero origin, and one with Step 0 shows that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Numeric entry box with up and down buttons, exposing Value, Step, Minimum, Maximum and
- * DecimalPlaces as dependency properties. Text is written from Value on Loaded and whenever Value
- * or DecimalPlaces changes; typed text is parsed back only on Enter or lost focus, clamped into
- * range and rewritten formatted. While WriteText runs, _suspendParse is set so CommitText and
+ * Numeric entry box with up and down buttons, exposing Value, Step, SnapToStep, Minimum, Maximum
+ * and DecimalPlaces as dependency properties. Text is written from Value on Loaded and whenever
+ * Value or DecimalPlaces changes; typed text is parsed back only on Enter or lost focus, clamped
+ * into range, moved to the nearest step if SnapToStep is set, and rewritten formatted. While
+ * WriteText runs, _suspendParse is set so CommitText and
  * OnValueChanged do nothing.
  */
 using System;
@@ -26,6 +27,14 @@
             DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericStepper), new PropertyMetadata(1.0));
 
         /// <summary>
+        /// When true, the buttons and committed text land on whole steps, counted from Minimum if it
+        /// is set and from zero otherwise. A Value set from outside is left as it is, and the setting
+        /// has no effect unless Step is greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty SnapToStepProperty =
+            DependencyProperty.Register(nameof(SnapToStep), typeof(bool), typeof(NumericStepper), new PropertyMetadata(false));
+
+        /// <summary>
         /// Bounds default to the full double range, so clamping has no effect unless they are set;
         /// Math.Clamp throws if Minimum is greater than Maximum.
         /// </summary>
@@ -59,6 +68,12 @@
         {
             get => (double)GetValue(StepProperty);
             set => SetValue(StepProperty, value);
+        }
+
+        public bool SnapToStep
+        {
+            get => (bool)GetValue(SnapToStepProperty);
+            set => SetValue(SnapToStepProperty, value);
         }
 
         public double Minimum
@@ -112,11 +127,16 @@
             }
 
             // Parsing uses the current culture, matching WriteText. Example: Minimum 0, Maximum
-            // 10, typing 12.5 sets Value to 10; text that does not parse is replaced by the
-            // current Value.
+            // 10, typing 12.5 sets Value to 10, or to 8 with SnapToStep and Step 4; text that does
+            // not parse is replaced by the current Value.
             if (double.TryParse(ValueBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
             {
                 parsed = Math.Clamp(parsed, Minimum, Maximum);
+                if (IsSnapping)
+                {
+                    parsed = GridValue(Math.Round(GridPosition(parsed), MidpointRounding.AwayFromZero));
+                }
+
                 Value = parsed;
                 // Needed because setting an unchanged Value raises no change callback, so text
                 // such as "12.5" clamped to an existing 10 would otherwise stay.
@@ -140,13 +160,54 @@
 
         private void Increment_OnClick(object sender, RoutedEventArgs e)
         {
-            // The buttons clamp but do not snap to Step; Value 9.5, Step 1, Maximum 10 gives 10.
-            Value = Math.Clamp(Value + Step, Minimum, Maximum);
+            Value = NextValue(1);
         }
 
         private void Decrement_OnClick(object sender, RoutedEventArgs e)
         {
-            Value = Math.Clamp(Value - Step, Minimum, Maximum);
+            Value = NextValue(-1);
+        }
+
+        private bool IsSnapping => SnapToStep && Step > 0;
+
+        private double GridOrigin => Minimum > double.MinValue ? Minimum : 0.0;
+
+        /// <summary>
+        /// Result of one button press; direction is 1 for up and -1 for down.
+        /// </summary>
+        private double NextValue(int direction)
+        {
+            // Example: Value 9.5, Step 1, going down gives 8.5, or 9 with SnapToStep.
+            if (!IsSnapping)
+            {
+                return Math.Clamp(Value + direction * Step, Minimum, Maximum);
+            }
+
+            var position = GridPosition(Value);
+            return GridValue(direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1);
+        }
+
+        /// <summary>
+        /// Distance from the grid origin in steps. Positions within rounding error of a whole step
+        /// count as that step; 0.3 / 0.1 would otherwise fall just below 3.
+        /// </summary>
+        private double GridPosition(double value)
+        {
+            var position = (value - GridOrigin) / Step;
+            var nearest = Math.Round(position);
+            return Math.Abs(position - nearest) < 1e-6 ? nearest : position;
+        }
+
+        /// <summary>
+        /// Value of the given step, limited to the first and last steps that lie within the bounds.
+        /// </summary>
+        private double GridValue(double index)
+        {
+            var first = Math.Ceiling(GridPosition(Minimum));
+            var last = Math.Floor(GridPosition(Maximum));
+            var value = GridOrigin + Math.Clamp(index, first, last) * Step;
+            // The multiplication can overshoot a bound slightly, as 3 * 0.1 does for Maximum 0.3.
+            return Math.Clamp(value, Minimum, Maximum);
         }
     }
 }
